Every input in the shrinkwrap options group is written out three times: as a private field, as an assignment in the constructor and as a property that only forwards the field. The command names of the two check-box inputs exist only as literals inside the constructor, although the handler has to register its commands under exactly those strings.

Declare each input once, and let the handler refer to the group's two command names instead of retyping them. The panel must keep its row order, labels and command names, and the existing input properties must stay read-only to callers.

The options group keeps five private readonly fields, fills them in the constructor, and exposes each one through an expression-bodied property that does nothing except return the field. To add or retype one input I have to touch three places that must agree. None of the five properties validates, converts or delays anything, so the separate fields carry no information of their own.

The second weakness is the pair of strings passed to CreateSelfContainedCheckBoxTextInput. The comment above those calls says that the same strings name the commands the handler registers in SetCommandHandlers. That is a contract between two classes, but on this side it is only two literals buried in argument lists. A typing error on either side would still compile, and the check box would then probably point at a command that nobody has registered.

For the inputs I use get-only auto-properties and assign them directly in the constructor. The file already uses expression-bodied properties, which came with the same language version, so this needs no newer compiler. A private setter would also remove the fields, but it would let any method of the group replace an input later, which the readonly fields forbid today. A get-only property keeps that guarantee. The property names and types stay the same, so code that reads them needs no change.

For the command names I add two public string constants, SecondarySizeCommandName and CurvatureDependentCommandName, in the place where the fields were. They belong on the group because the group is what hands the names to the inputs. They cannot be private, since a containing class cannot reach the private members of a nested one. I considered passing the names in as constructor parameters, but the handler creates the group with just the panel and itself, and that call should keep working. Switching the handler's own registration over to the constants is a separate step; until then its strings still match, because the values are identical.

I leave the index counter alone. Numbering the rows by hand would turn the insertion of an input in the middle into a renumbering job, while the post-increment already makes the order of the calls the order of the panel. The five calls therefore stay in their present sequence with the same arguments. For example, the maximum gap input is created first with index 0 and the label Resources.MeshShrinkwrapMaxGapOption, both under the present lines and under the new ones. The secondary size input is the third call, so it receives row 2 and the string "MeshShrinkwrapSecondarySize" in both cases; the only difference is that the string now comes from the constant. The curvature dependent input likewise keeps row 3 and "MeshShrinkwrapCurvatureDependent".

One thing needs checking. The group is declared partial, so another part of the class could in principle use one of the private fields by name. I think that is unlikely, because the properties offer the same objects, and a build settles it at once, since any such use would fail to compile. The comment about the check-box inputs remains true and can stay where it is. The constants get short summaries that state the link to the handler, because a reader who meets them there will not have the constructor comment at hand.

A test should pin down what must not move. With a fake panel and handler, it can construct the group and assert that all five properties are non-null and that the inputs are created in rows 0 to 4 in the present order. It should also compare the two constants with the literal strings rather than with themselves, so that a careless rename of a command name is caught. Once the handler uses the constants too, the compiler guards the spelling and the test guards only the value.

@@ -18,15 +18,21 @@
       /// </summary>
       public sealed partial class MeshShrinkwrapOptionsGroup : DynamicToolOptionsPanelGroupBuilder
       {
-         #region Fields
+         #region Constants
 
-         private readonly INumericInputOptionWithDefault maxGapInput;
-         private readonly INumericInputOption angleThresholdInput;
-         private readonly IInputOptionWithCheck secondarySizeInput;
-         private readonly IInputOptionWithCheck curvatureDependentInput;
-         private readonly INumericInputOption curvatureNormalAngleInput;
+         /// <summary>
+         /// Command name of the secondary size check box. The handler must register its command
+         /// under this name.
+         /// </summary>
+         public const string SecondarySizeCommandName = "MeshShrinkwrapSecondarySize";
 
-         #endregion Fields
+         /// <summary>
+         /// Command name of the curvature dependent check box. The handler must register its command
+         /// under this name.
+         /// </summary>
+         public const string CurvatureDependentCommandName = "MeshShrinkwrapCurvatureDependent";
+
+         #endregion Constants
 
          public MeshShrinkwrapOptionsGroup(IDynamicToolOptionsPanel panel, IHasIsActive handler)
             : base(panel)
@@ -34,26 +40,27 @@
             // index is post-incremented, so each input takes the next row from 0 to 4; reordering
             // these calls reorders the panel.
             int index = 0;
-            this.maxGapInput = this.CreateTextInputWithDefault(this.SubItems, OptionValueType.Length, () => Resources.MeshShrinkwrapMaxGapOption, handler, index++);
-            this.angleThresholdInput = this.CreateTextInput(this.SubItems, OptionValueType.Angle, () => Resources.MeshShrinkwrapAngleThresholdOption, handler, index++);
+            this.MaxGapInput = this.CreateTextInputWithDefault(this.SubItems, OptionValueType.Length, () => Resources.MeshShrinkwrapMaxGapOption, handler, index++);
+            this.AngleThresholdInput = this.CreateTextInput(this.SubItems, OptionValueType.Angle, () => Resources.MeshShrinkwrapAngleThresholdOption, handler, index++);
             // The two check-box inputs take a command name instead of a label; the same strings
             // name the commands the handler registers in SetCommandHandlers.
-            this.secondarySizeInput = this.CreateSelfContainedCheckBoxTextInput(this.SubItems, OptionValueType.Double, handler, index++, "MeshShrinkwrapSecondarySize");
-            this.curvatureDependentInput = this.CreateSelfContainedCheckBoxTextInput(this.SubItems, OptionValueType.Double, handler, index++, "MeshShrinkwrapCurvatureDependent");
-            this.curvatureNormalAngleInput = this.CreateTextInput(this.SubItems, OptionValueType.Angle, () => Resources.MeshShrinkwrapCurvatureNormalAngleOption, handler, index++);
+            this.SecondarySizeInput = this.CreateSelfContainedCheckBoxTextInput(this.SubItems, OptionValueType.Double, handler, index++, SecondarySizeCommandName);
+            this.CurvatureDependentInput = this.CreateSelfContainedCheckBoxTextInput(this.SubItems, OptionValueType.Double, handler, index++, CurvatureDependentCommandName);
+            this.CurvatureNormalAngleInput = this.CreateTextInput(this.SubItems, OptionValueType.Angle, () => Resources.MeshShrinkwrapCurvatureNormalAngleOption, handler, index++);
          }
 
          #region Properties
 
-         public INumericInputOptionWithDefault MaxGapInput => maxGapInput;
+         public INumericInputOptionWithDefault MaxGapInput { get; }
 
-         public INumericInputOption AngleThresholdInput => angleThresholdInput;
+         public INumericInputOption AngleThresholdInput { get; }
 
-         public IInputOptionWithCheck SecondarySizeInput => secondarySizeInput;
+         public IInputOptionWithCheck SecondarySizeInput { get; }
 
-         public IInputOptionWithCheck CurvatureDependentInput => curvatureDependentInput;
+         public IInputOptionWithCheck CurvatureDependentInput { get; }
 
-         public INumericInputOption CurvatureNormalAngleInput => curvatureNormalAngleInput;
+         public INumericInputOption CurvatureNormalAngleInput { get; }
+
          #endregion Properties
 
          protected override string HeaderText => Resources.MeshShrinkwrapOptionsTitle;
